The main menu only knows which screen is open now. When the not-enough-asset confirm jumps the player to Store, nothing can send them back to where they were. Let other code call ShowPreviousMenu to return to the screen open before, and learn when there is none.

ShowMenu overwrites currentMenu with the requested value, and GetCurrentMenu hands back only that value. Once the assignment has run, the menu the player came from is lost. This matters most when the switch is not the player's own tap on the bar: NotEnoughAssetConfirm calls ShowMenu with Store, so a player who was in Inventory ends up in the shop, and no code can tell where they started.

I want the memory to live here rather than in each caller. A caller could read GetCurrentMenu before jumping and keep the result, but every such place would have to repeat that. Recording the old value right where currentMenu changes covers every switch that reaches that point. One step of memory is enough for going back from a detour; a full history would need rules about depth and repeats that nothing here asks for. The return itself goes through ShowMenu, so it is handled like any other switch.

Two cases need care. Max already stands for nothing shown yet, so I use the same value for no previous menu; ShowPreviousMenu then returns false without touching the screen. Showing the menu that is already current must not overwrite the memory, or going back would lead to the same screen, so the old value is recorded only when the two differ. Going back twice swaps between the two latest menus, because the return is itself a switch.

Take Hero, then Inventory, then Store. Today currentMenu ends as Store and Inventory is forgotten. With the change, the previous value is Inventory, and ShowPreviousMenu opens it and returns true. After only the first Hero, the previous value is still Max and the call returns false. A test should pin down both, plus Inventory, Store, Store, which must still lead back to Inventory. Existing ShowMenu callers need no change, and currentMenu is assigned exactly as before.

@@ -25,6 +25,9 @@
     /// </summary>
     private eMainManu currentMenu = eMainManu.Max;
     
+    // The menu that was open before currentMenu, or Max while there is none.
+    private eMainManu previousMenu = eMainManu.Max;
+    
     private bool firstCheck = false;
     
     public void Init()
@@ -70,6 +73,12 @@
         
         HeroUI.Instance.skillUI.gameObject.SetActive(false);
         
+        // Showing the current menu again must not overwrite the one to return to.
+        if(currentMenu != menu)
+        {
+            previousMenu = currentMenu;
+        }
+        
         currentMenu = menu;
         
         // 메뉴 컨텐츠 모두 숨기기
@@ -170,6 +179,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns to the menu that was open before the current one. Gives false, and changes nothing,
+    /// when there is no such menu yet.
+    /// </summary>
+    public bool ShowPreviousMenu()
+    {
+        if(previousMenu == eMainManu.Max)
+        {
+            return false;
+        }
+        
+        ShowMenu(previousMenu);
+        return true;
+    }
+    
     public eMainManu GetCurrentMenu()
     {
         return currentMenu;
